The diagnostics model keeps the CAN PIC driver version, the mobile device driver version, the speed calibration and the RPM calibration apart from the date that belongs to each. Whoever fills the model must remember both halves, so a new value can end up beside an old date, or a date can describe a value that is absent. Let callers record each of these four values together with its date in one step. A date must never be left null or attached to a missing value this way. Existing properties and the serialised shape stay unchanged.

The model has four pairs that only make sense together: CanPicDriverVersion with CanPicDriverUpdateDate, MobileDeviceDriverVersion with MobileDeviceDriverUpdateDate, SpeedCalibration with SpeedCalibrationDate, and RpmCalibration with RpmCalibrationDate. Each half is a separate auto-property with a public setter. Nothing ties them together except their names and, for the calibrations, a remark saying that each is paired with its own date. Someone looking at a unit relies on the date to judge whether the version or calibration is current, so a mismatched pair is worse than an empty one.

The cause is simply that the pairing exists only by convention. Suppose SpeedCalibration is "1.02" with a March date, and a caller then assigns "1.05" but has no date to hand. The model now claims that 1.05 was set in March. With the opposite slip, a caller who assigns RpmCalibrationDate while RpmCalibration is null leaves a date that describes nothing. A third slip is assigning null to a date. The header says a freshly built instance can be read and serialised without null checks on its date fields, and a plain setter lets that stop being true as soon as the model is filled.

I will add one method per pair, next to the properties it fills: SetCanPicDriver, SetMobileDeviceDriver, SetSpeedCalibration and SetRpmCalibration. Each takes the text and the date, stores the text exactly as given, and stores a date that always fits it. The rule for the date lives in one small helper, PairedDate, because four copies of the same condition would soon drift apart. The helper returns the caller's date when there is a text and a date, and a new ZonedDateTime in every other case. That is the same blank date the header describes for a fresh instance, so consumers meet no new kind of empty value.

With the new method, SetSpeedCalibration("1.05", null) on the model above leaves SpeedCalibration at "1.05" and SpeedCalibrationDate as a blank ZonedDateTime, so the March date is gone. SetSpeedCalibration("1.05", april) gives "1.05" and that same April object. SetRpmCalibration(null, april) leaves RpmCalibration null and the date blank, where two plain assignments would have kept April beside nothing.

I considered putting the rule into the property setters instead, so that assigning SpeedCalibration would clear its date. That would break code that assigns the date first and the text second, and it would probably upset deserialisation, where the order of the properties is not ours to choose. A small type holding value and date together would be tidier in C#, but it would change the serialised shape that mobile clients probably read. Methods avoid both problems: the usual serialisers write properties and ignore methods, and every existing assignment keeps doing what it does now.

A few edges need a decision. I treat whitespace-only text like null or empty text when choosing the date, because spaces are not a version or a calibration that anyone could date. The text itself is still stored untouched, so the method does not quietly rewrite what the unit sent. The date object is stored by reference, as the plain setter does, and I see no need to copy it. The blank date is created afresh on each call rather than shared, so that altering one model's date cannot reach another.

The header comment should mention the new methods, since it is where a reader learns how the fields start out and would look for how to fill them. It stays accurate otherwise: text fields still start as null and the constructor is not involved. The new methods do not make the pairing compulsory, because the individual setters remain public, and the wording should only say that the values can be set together.

Tests should cover each of the four methods with a text and a date, checking that both land in the right properties, since mixing up two similar pairs is the likeliest slip here. For one pair they should also pin down a null date after an earlier real one, and null, empty and whitespace text with a real date, each expecting a non-null date that is not the one passed or held before. A serialisation check that the set of property names is unchanged would guard the last promise.

@@ -4,7 +4,8 @@
  * configuration lines. The constructor's Initialise call gives every date field a new
  * ZonedDateTime, every measurement field a new UnitModel and the line list an empty List. A
  * freshly built instance can therefore be read and serialised without null checks on those fields.
- * Text fields such as DriverName, Imei and Rpm start as null.
+ * Text fields such as DriverName, Imei and Rpm start as null. The driver versions and the
+ * calibrations each have a date of their own; the Set methods fill such a pair in one step.
  */
 using System.Collections.Generic;
 using TechnicianTool.Mobile.Api.Shared.Models.Common;
@@ -91,9 +92,27 @@
 
         public ZonedDateTime CanPicDriverUpdateDate { get; set; }
 
+        /// <summary>
+        /// Records the CAN PIC driver version together with the date it was updated.
+        /// </summary>
+        public void SetCanPicDriver(string version, ZonedDateTime updateDate)
+        {
+            CanPicDriverVersion = version;
+            CanPicDriverUpdateDate = PairedDate(version, updateDate);
+        }
+
         public string MobileDeviceDriverVersion { get; set; }
 
         public ZonedDateTime MobileDeviceDriverUpdateDate { get; set; }
+
+        /// <summary>
+        /// Records the mobile device driver version together with the date it was updated.
+        /// </summary>
+        public void SetMobileDeviceDriver(string version, ZonedDateTime updateDate)
+        {
+            MobileDeviceDriverVersion = version;
+            MobileDeviceDriverUpdateDate = PairedDate(version, updateDate);
+        }
 
         public ZonedDateTime LastConfigUpdateDate { get; set; }
 
@@ -125,6 +144,15 @@
 
         public ZonedDateTime SpeedCalibrationDate { get; set; }
 
+        /// <summary>
+        /// Records the speed calibration together with the date it was made.
+        /// </summary>
+        public void SetSpeedCalibration(string calibration, ZonedDateTime calibrationDate)
+        {
+            SpeedCalibration = calibration;
+            SpeedCalibrationDate = PairedDate(calibration, calibrationDate);
+        }
+
         public string Rpm { get; set; }
 
         public string RpmCalibration { get; set; }
@@ -132,6 +160,24 @@
         public ZonedDateTime RpmCalibrationDate { get; set; }
 
         /// <summary>
+        /// Records the RPM calibration together with the date it was made.
+        /// </summary>
+        public void SetRpmCalibration(string calibration, ZonedDateTime calibrationDate)
+        {
+            RpmCalibration = calibration;
+            RpmCalibrationDate = PairedDate(calibration, calibrationDate);
+        }
+
+        /// <summary>
+        /// Returns the date to store beside a text value. Without a value or without a date this
+        /// is a blank ZonedDateTime, so no old date lingers and the date field is never null.
+        /// </summary>
+        static ZonedDateTime PairedDate(string value, ZonedDateTime date)
+        {
+            return string.IsNullOrWhiteSpace(value) || date == null ? new ZonedDateTime() : date;
+        }
+
+        /// <summary>
         /// Starts as an empty list, so callers can add lines without creating the list first.
         /// </summary>
         public List<ConfigGroupLineDetailModel> GroupCollection { get; set; }
